The error table only works in one direction. A row pairing name A with name B removes B from the results of a search keyed on A. It does not remove A from the results of a search keyed on B. Most error tables describe a confusion between two images that holds both ways, so today every such row has to be written twice, in both orders. That doubles the file and is easy to get wrong. I want an opt-in switch that makes each stored pair also count in reverse. The switch is off by default, so existing tables and callers behave exactly as now.

Today isError walks the two parallel lists and returns true only when sA equals nameA[i] and sB equals nameB[i] for the same i. getResults calls it as isError(keyName, s), with s taken from r.getImageName(i). So a table row is read strictly as "when the key is this, drop that image". Take a table holding the single row key.jpg / b.jpg. Then isError("key.jpg", "b.jpg") is true, but isError("b.jpg", "key.jpg") is false. Running getResults with key "b.jpg" over matches key.jpg and c.jpg keeps both entries.

The direction itself is not the flaw. Some tables may really mean a one-way rule, and the comparison is described as case-sensitive ordinal equality, which I leave alone. The gap is that there is no way to say a pair holds both ways without writing the row twice. For the file loaded through setList(string), that means two lines per pair. For the list overload, it means the caller has to build mirrored copies of both lists.

I want an option on the object, not a change to the table format. The tab-separated layout of ID, nameA and nameB may be produced by other tools, and saved tables probably rely on it. A per-row flag column would break the rule in setList(string) that a line with fewer than three fields fails. It would also change what a valid file is.

A second option the code suggests is to mirror the pairs into nameA and nameB when a table is set. I reject it. setList(List, List) stores the caller's lists by reference, so appending to them would change the caller's own data. It would also make the lists no longer reflect what was loaded. Checking the reversed order inside isError leaves both lists untouched and costs two more comparisons per row only when the option is on.

The change lives in four places. First, a private bool field named symmetric, false by default, placed next to the lists. Second, a guarded block in the isError loop. After the existing forward check fails, and only when symmetric is true, it compares sA against nameB[i] and sB against nameA[i]. It reuses b1 and b2 and returns true when both match. Third, a public setSymmetric(bool) and a getSymmetric(), in the set/get naming the class already uses. Fourth, both methods declared on I_ResultsProcessingErrorTable so code typed against the interface can reach them. I also extend the header comment, which says matching uses the pair (key name, image name). With the option on, that is no longer the whole story.

Edge cases. init() runs on every file load, and I deliberately do not reset the flag there. It is a setting of the object, not part of the loaded table, so reloading keeps it. The early returns in isError for null lists, an empty nameA, or lists of different length stay ahead of the loop. They still return false whatever the flag says. A null sB already throws in the forward check before the reverse check is reached, so nothing new happens for it. A null entry inside a caller's list is harmless, because Equals with a null argument just returns false. A row whose two names are equal matches the same way in both orders, so the flag changes nothing for it.

With the flag off, every path through isError is what it is now. setList still returns what it did, and getResults keeps the same entries in the same order. All current callers keep their results. That includes the expectation that isError("key.jpg", "b.jpg") is false before or after a given load, and the mismatched-length list case, which still finds no errors.

Using the one-row table above with setSymmetric(true), isError("b.jpg", "key.jpg") becomes true. getResults with key "b.jpg" over key.jpg and c.jpg then returns one match, c.jpg, with all its fields copied at the same index as before. A test should pin this down. It should also pin the default-off case, which keeps both matches. And it should check that switching the flag back to false restores one-way behaviour, so the flag is read on every call rather than latched.

@@ -3,7 +3,9 @@
  * of nameA/nameB pairs. The table comes either from a tab-separated file of ID, nameA and nameB
  * per line, or from two lists passed in by the caller. getResults asks isError about each match's
  * image name and copies the entries that are not flagged into a new Results_1N. Until one of the
- * setList overloads has run, isError finds no errors, so nothing is removed.
+ * setList overloads has run, isError finds no errors, so nothing is removed. Pairs match in their
+ * stored order only, unless symmetric matching is switched on with setSymmetric, in which case a
+ * pair also matches with its two names swapped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,12 @@
         /// </summary>
         List<string> nameA = null;
         List<string> nameB = null;
+
+        /// <summary>
+        /// When true, isError also matches a table pair given in reverse order. Not reset by
+        /// init(), so it survives a reload of the table.
+        /// </summary>
+        bool symmetric = false;
 
         Results_1N out70 = null;
         /// <summary>
@@ -130,6 +138,18 @@
                 {
                     return true;
                 }
+
+                // With symmetric matching on, the pair also counts with its names swapped.
+                if (symmetric)
+                {
+                    b1 = sA.Equals(nameB[i]);
+                    b2 = sB.Equals(nameA[i]);
+
+                    if (b1 && b2)
+                    {
+                        return true;
+                    }
+                }
             }
 
             return false;
@@ -156,6 +176,19 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Turns symmetric matching on or off. Off by default, which keeps lookups one-directional.
+        /// </summary>
+        public void setSymmetric(bool on)
+        {
+            symmetric = on;
+        }
+
+        public bool getSymmetric()
+        {
+            return symmetric;
         }
 
 		public Results_1N getResults(Results_1N r, string keyName)
@@ -221,6 +254,8 @@
         bool setList(List<string> nameA, List<string> nameB);
         bool setList(string fileName);
         bool isError(string sA, string sB);
+        void setSymmetric(bool on);
+        bool getSymmetric();
 
         Results_1N getResults(Results_1N r, string keyName);
 
